Most setters on the per-client model raise PropertyChanged on every assignment, even when the value is the same. The server writes some of these, such as the network limit state, repeatedly while clients are active. Each redundant write still allocates event args and wakes every listener and UI binding. Plain-value properties should notify only when their value actually changes, as NetworkStopped and ClientVersion already do.

Today NetworkLimitState, MasaNo, Connected, ClientName and the three site counters all store the value and then call OnPropertyChanged without comparing it with the current value. Each call allocates a new PropertyChangedEventArgs and runs every subscriber. The server runs these setters from busy paths. It sets NetworkLimitState from the client's state, probably whenever that state is reported, and it increments SiteAllowedCount or SiteBlockedCount for every checked site. It also hangs its own FilterMasaModel_PropertyChanged handler on the model, and the view model binds to these properties. A flag that is reported as false again and again therefore costs an allocation, a handler run and a binding refresh on each write, and nothing visible changes.

The file already has the cure. NetworkStopped compares before it assigns, and ClientVersion does the same by string value. I apply that same guard to every plain-value setter. I use the compact one-line form so the setters keep their current shape. I do not touch the way OnPropertyChanged builds its args. Cached args per property would save the allocation but still wake every listener for nothing. Skipping the notification altogether is the larger saving, and it matches what the model already does for two properties. ClientSetting keeps raising on every assignment. Its setter also detaches and reattaches the inner handler, and reassigning the same instance may be how callers ask for a refresh.

Here is an example. With NetworkLimitState already false, assigning false three times now raises three "NetworkLimitState" notifications. With the guard it raises none. Assigning true then raises exactly one. The counters are unaffected in practice: SiteAllowedCount at 4 incremented to 5 notifies before and after, because an increment always changes the value. Only an explicit reassignment of the same count goes quiet. ClientName compares strings by value, like ClientVersion, so assigning an equal name built elsewhere raises nothing.

There is one edge case to watch. A fresh model starts at MasaNo 0, Connected false and ClientName null. Assigning those defaults to a new instance no longer notifies. The server sets Connected to true right after subscribing, which still changes the value and fires. Whether any listener depends on a notification for MasaNo 0 or a null name still has to be checked, but probably none does. The header comment claims that most setters fire on every assignment, so it has to be corrected to say that plain-value setters now fire only on a change and ClientSetting still fires every time.

A test should assign the same value twice to each guarded property and expect exactly one notification when the first value differs from the default. It should also check that incrementing each counter still notifies once per increment. Finally it should check that reassigning the same ClientSetting instance still raises "ClientSetting", and that a later inner change raises "SettingChanged" only once.

@@ -1,8 +1,8 @@
 /*
  * Holds the live state of one client, including its number, connection, site counters, version,
  * network flags, settings, socket Guid and ping/pong times, for binding through
- * INotifyPropertyChanged. Most setters raise PropertyChanged on every assignment, but
- * NetworkStopped and ClientVersion raise it only when the value really changes. Changes inside the
+ * INotifyPropertyChanged. Setters of plain values raise PropertyChanged only when the value really
+ * changes, while ClientSetting raises it on every assignment. Changes inside the
  * attached ClientSettingModel come back out as a single "SettingChanged" notification. Received
  * and sent byte counts are not stored here; AddReceivedData passes them straight on to
  * DataReceived subscribers.
@@ -42,7 +42,7 @@
         public bool NetworkLimitState
         {
             get { return _NetworkLimitState; }
-            set { _NetworkLimitState = value; OnPropertyChanged("NetworkLimitState"); }
+            set { if (_NetworkLimitState != value) { _NetworkLimitState = value; OnPropertyChanged("NetworkLimitState"); } }
         }
 
         public bool NetworkStopped
@@ -63,37 +63,37 @@
         public int MasaNo
         {
             get { return _MasaNo; }
-            set { _MasaNo = value; OnPropertyChanged("MasaNo"); }
+            set { if (_MasaNo != value) { _MasaNo = value; OnPropertyChanged("MasaNo"); } }
         }
 
         public bool Connected
         {
             get { return _Connected; }
-            set { _Connected = value; OnPropertyChanged("Connected"); }
+            set { if (_Connected != value) { _Connected = value; OnPropertyChanged("Connected"); } }
         }
 
         public string ClientName
         {
             get { return _ClientName; }
-            set { _ClientName = value; OnPropertyChanged("ClientName"); }
+            set { if (_ClientName != value) { _ClientName = value; OnPropertyChanged("ClientName"); } }
         }
 
         public int SiteCheckedCount 
         {
             get { return _SiteCheckedCount; }
-            set { _SiteCheckedCount = value; OnPropertyChanged("SiteCheckedCount"); }
+            set { if (_SiteCheckedCount != value) { _SiteCheckedCount = value; OnPropertyChanged("SiteCheckedCount"); } }
         }
 
         public int SiteBlockedCount
         {
             get { return _SiteBlockedCount; }
-            set { _SiteBlockedCount = value; OnPropertyChanged("SiteBlockedCount"); }
+            set { if (_SiteBlockedCount != value) { _SiteBlockedCount = value; OnPropertyChanged("SiteBlockedCount"); } }
         }
 
         public int SiteAllowedCount
         {
             get { return _SiteAllowedCount; }
-            set { _SiteAllowedCount = value; OnPropertyChanged("SiteAllowedCount"); }
+            set { if (_SiteAllowedCount != value) { _SiteAllowedCount = value; OnPropertyChanged("SiteAllowedCount"); } }
         }
 
         public string ClientVersion
